The friends screen fixture always builds a bar with exactly two friend slots, so the paging tests only ever see one layout. Only five friends in pages of 2, 2 and 1 are covered. Nothing checks a bar with more slots, a last page that is exactly full, or the previous-page button, which is wired up but never clicked. The fixture should let a test choose how many slots a page holds, with today's two as the default. New cases should cover a wider page, a full last page, and turning back a page.

Today the friends screen is built by a static helper that takes only the UI manager. It gives the bar a fixed two-element array of points, placed at x -50 and 50 by the expression i * 100 - 50. The comment beside the loop spells out the consequence: two slots per page, so five friends become pages of 2, 2 and 1. The gift screen fixture calls this helper with no way to change that. Every paging assertion in the suite therefore runs against the same bar shape.

The only paging test checks the first page, turns forward twice and checks the short last page. It confirms that the second slot and the next button hide there. That leaves three gaps. The number of slots per page is pinned to two, so a bar that reads its page size from something other than the point count would go unnoticed. The last page is never full, so nothing shows that a full final page keeps every slot visible while still hiding the next button. The previous-page button is given a position and registered as a button, but no test clicks it.

The option I want is a slot count on the fixture. The natural home is the point-building loop in the friends screen helper: the array length and the loop bound become the requested count instead of the literal 2. The x position has to stay centred for any count. Centring the row on x 0 with 100 between points gives i * 100 - 50 * (slots - 1). For two slots that is -50 and 50, exactly as today. For three it is -100, 0 and 100. I keep the 100 spacing and the y of 50 so nothing else about the layout moves. I rewrite the comment above the loop so it describes both the two-slot and the three-slot split rather than claiming two points only.

To reach the friends screen a test has to go through the gift screen fixture, since that is where the screen states and the Friends button are assembled. So the fixture needs the count as well. I could give it an optional parameter, but I would rather add an overload. The three-argument form carries the body and passes the count on to the friends screen helper. The existing two-argument form forwards with 2. Every current caller keeps its exact behaviour. The file stays on plain overloads, which the surrounding code suggests is the safer style for this compiler. The doc comment of the two-argument form gains a sentence saying the friends screen shows two slots per page, and the new overload gets its own short summary.

The friends screen helper's doc comment currently says "a bar of two friend slots (y 50)". That becomes false once the count is a parameter, so I reword it to say the bar has the given number of slots, 100 apart and centred on x 0. The helper is static and private to this test class, so changing its signature affects nothing outside the file. Its one caller is the gift screen fixture, which I am changing anyway.

For readable assertions across a variable number of slots I add a small static helper. It joins the item text of every shown view with "|". The existing test builds the same kind of string by hand from views[0] and views[1], and I leave those assertions exactly as they are so no check is loosened. The new helper skips hidden views, so a short last page reads naturally, for example "Friend 3|Friend 4". For any page where hiding matters, I still assert the hidden slot's show flag directly, so skipping hidden views cannot mask a slot that should have been visible. The helper builds a List<string> and calls string.Join on its array, which needs nothing beyond what the file already imports.

The first new case asks for three slots with five friends. Under today's code that layout cannot be built at all. With the option, the bar should hold three views. The first page should read "Friend 0|Friend 1|Friend 2" with "Page:1/2", and the next button should be shown. One click forward should give "Friend 3|Friend 4", with the third view hidden, the next button hidden and "Page:2/2". The page text format and the hiding of the next button and surplus slots on the last page are exactly what the existing test already relies on, so I am asserting the same behaviour at a different page size. The names follow from Friends, which gives each friend the first name "Friend" and its index as the last name.

I also assert that the bar ends up with three views. I expect the bar probably creates one view per point when it activates, since the existing test reads views[0] and views[1] after a two-point setup and the comment says two points give two slots per page. If the bar sized its page some other way, this is the assertion that would say so first, and I want that pinned down explicitly.

The second new case keeps the default two slots but uses four friends, so the last page is exactly full. The first page should be "Friend 0|Friend 1" at "Page:1/2". Clicking next should give "Friend 2|Friend 3". The second view's show flag should now be true, unlike the five-friend case where it is false. The next button should be hidden and the text should read "Page:2/2". Clicking the previous button should bring back "Friend 0|Friend 1" and "Page:1/2", and the next button should be shown again. That gives the previous button its first real use and checks that turning back restores the forward control.

For the two-slot default, a concrete check that nothing shifts: with slots 2 the loop still runs for i 0 and 1. The array still has length 2, and the positions come out as (-50, 50, 0) and (50, 50, 0), which is what i * 100 - 50 produced. The existing paging test therefore sees the same bar. It still expects "Page:1/3", then "Friend 2|Friend 3", then "Friend 4" alone on page three.

Edge cases I deliberately leave out: zero friends and a single slot. I do not know from these lines what page text the screen shows with no friends ("Page:1/1" or something else), so asserting it would be guessing. A single slot would work with the centring formula, which gives x 0, but it adds nothing the three-slot case does not already cover. I also do not touch the slow-avatar part of the existing test. The new cases use the default picture URLs and never hit the network listener.

The new cases do not need the Flurry event check or the invite and logout steps. They only click the Friends button from the gift screen, confirm the state is "Friends", and then exercise the bar. Everything they call already exists in the file: Click, the gift screen fixture, friendsScreen.friends, bar.views, pagesText and the page buttons. The Gold gift is reused as the gift table's drop only because the fixture needs some gift.

In sum the change widens one fixture with a backward-compatible option and corrects the two comments it would otherwise falsify. It adds a tiny formatting helper and two facts that cover a page size other than two, a full last page and the previous button. It drops or weakens no existing assertion.

@@ -58,9 +58,17 @@
 
 	/// <summary>
 	/// The Menu scene's gift screens over a menu, with the cash shop, for a player at level 1 with 10
-	/// gold who logged in with friends friends; the gift table holds only gift. The gift screen is showing.
+	/// gold who logged in with friends friends; the gift table holds only gift. The friends screen shows
+	/// two friend slots per page. The gift screen is showing.
 	/// </summary>
 	void GiftScreen (int friends, SNGift gift) {
+		GiftScreen(friends, gift, 2);
+	}
+
+	/// <summary>
+	/// The same gift screens, with slots friend slots per page on the friends screen.
+	/// </summary>
+	void GiftScreen (int friends, SNGift gift, int slots) {
 		Friends(friends);
 		Scenes.Localization();
 		Services();
@@ -92,7 +100,7 @@
 		recieve.itemText = Text("Text", recieve.view);
 		WaitingScreen waiting;
 		CashShopScreen shop = CashShop(manager, out waiting);
-		friendsScreen = FriendsScreen(manager);
+		friendsScreen = FriendsScreen(manager, slots);
 		screen = Screen(new UIScreen.State("Menu", menu), new UIScreen.State("Gift", gifts),
 			new UIScreen.State("GiftRecieve", recieve), new UIScreen.State("Friends", friendsScreen),
 			new UIScreen.State("WaitFriends", friendsScreen, waiting),
@@ -104,9 +112,9 @@
 
 	/// <summary>
 	/// The friends screen: back (y -150), invite (-100), logout (-50), page buttons (y 150) and a bar
-	/// of two friend slots (y 50) made from the slot prefab.
-	/// </summary>
-	static SNScreen FriendsScreen (UIManager manager) {
+	/// of slots friend slots (y 50, 100 apart and centred on x 0) made from the slot prefab.
+	/// </summary>
+	static SNScreen FriendsScreen (UIManager manager, int slots) {
 		SNScreen friendsScreen = Scenes.ScreenElement<SNScreen>("Friends", manager);
 		((UILayer)friendsScreen.view).clear = true;
 		friendsScreen.backButton = Scenes.Button("Back", friendsScreen, -150);
@@ -141,12 +149,13 @@
 		bar.tabs = new List<UIToggle>();
 		bar.layer = friends.view;
 		bar.viewPrefab = slotView;
-		bar.points = new Transform[2];
-		for (int i = 0; i < 2; i++) {
+		bar.points = new Transform[slots];
+		for (int i = 0; i < slots; i++) {
 			bar.points[i] = new GameObject("Point" + i).transform;
-			// Two points at x -50 and 50 give two slots per page, so 5 friends make pages of 2, 2
-			// and 1.
-			bar.points[i].position = new Vector3(i * 100 - 50, 50, 0);
+			// The points are 100 apart and centred on x 0, one slot each: two points at x -50 and
+			// 50 make 5 friends fill pages of 2, 2 and 1, and three at -100, 0 and 100 make pages
+			// of 3 and 2.
+			bar.points[i].position = new Vector3(i * 100 - 50 * (slots - 1), 50, 0);
 		}
 		friends.bar = bar;
 		barObject.active = true;
@@ -160,6 +169,19 @@
 		// test.
 		gold.multiplier = 2;
 		return gold;
+	}
+
+	/// <summary>
+	/// The names in the shown friend slots, joined with "|".
+	/// </summary>
+	static string Names (List<SNFriendView> views) {
+		List<string> names = new List<string>();
+		foreach (SNFriendView view in views) {
+			if (view.show) {
+				names.Add(view.itemContent.text);
+			}
+		}
+		return string.Join("|", names.ToArray());
 	}
 
 	[Fact]
@@ -332,4 +354,48 @@
 		Assert.Equal("Gift", screen.currentState);
 		Assert.Equal(0, SNManager.Find().friendsCount);
 	}
+
+	[Fact]
+	public void TheFriendsScreenFillsAsManySlotsAsTheBarHasPoints () {
+		// Three slots per page split 5 friends into pages of 3 and 2.
+		GiftScreen(5, Gold(), 3);
+		Click(gifts.friendsButton);
+		Assert.Equal("Friends", screen.currentState);
+		SNFriends friends = friendsScreen.friends;
+		List<SNFriendView> views = friends.bar.views;
+		Assert.Equal(3, views.Count);
+		Assert.Equal("Friend 0|Friend 1|Friend 2", Names(views));
+		Assert.Equal("Page:1/2", friends.pagesText.text);
+		Assert.True(friends.pageNextButton.show);
+
+		Click(friends.pageNextButton);
+		// The last page holds two friends, so only the third slot is hidden.
+		Assert.Equal("Friend 3|Friend 4", Names(views));
+		Assert.False(views[2].show);
+		Assert.False(friends.pageNextButton.show);
+		Assert.Equal("Page:2/2", friends.pagesText.text);
+	}
+
+	[Fact]
+	public void ThePrevButtonTurnsBackAndAFullLastPageShowsEverySlot () {
+		// 4 friends fill two pages of 2 exactly.
+		GiftScreen(4, Gold());
+		Click(gifts.friendsButton);
+		Assert.Equal("Friends", screen.currentState);
+		SNFriends friends = friendsScreen.friends;
+		List<SNFriendView> views = friends.bar.views;
+		Assert.Equal("Friend 0|Friend 1", Names(views));
+		Assert.Equal("Page:1/2", friends.pagesText.text);
+
+		Click(friends.pageNextButton);
+		Assert.Equal("Friend 2|Friend 3", Names(views));
+		Assert.True(views[1].show);
+		Assert.False(friends.pageNextButton.show);
+		Assert.Equal("Page:2/2", friends.pagesText.text);
+
+		Click(friends.pagePrevButton);
+		Assert.Equal("Friend 0|Friend 1", Names(views));
+		Assert.Equal("Page:1/2", friends.pagesText.text);
+		Assert.True(friends.pageNextButton.show);
+	}
 }
